When the CAN interface selection step writes the chosen channel, nothing outside the page learns of it. A host that wants to refresh a summary or prepare a later step has to guess when the selection object has changed. Let interested code be notified after every successful write, before the wizard is told it may move on. A failed write or a missing selection must not notify. Hosts that do not listen should see no difference.

The page hands the chosen channel to m_InterfaceSelection through WriteSelectedChannel and looks at the boolean that comes back. A false result becomes a COMException. A true result simply falls out of the block, so a successful write leaves no trace for anyone but the selection object. The wizard probably learns only that it may move on, which says nothing about when the object was updated. Code that depends on the channel therefore has to poll the object or hook into the wizard's navigation.

The natural remedy is an event on the page, raised right after the check on bSuccess. At that point the write is known to have succeeded and the wizard has not yet had its answer, so a handler can prepare the next step in time. I considered raising it from the pane-left callback instead, but leaving a pane probably also covers going back, and that does not mean anything was written. The write itself is the precise moment.

I use the plain System.EventHandler with empty arguments and the page as sender. Carrying the CANSelectedChannelIdentity in the arguments is tempting, but it would put that type into the page's public surface and need an extra arguments class. Whoever creates the page supplies the selection object, so a listener can probably go to that object for the new value. The raising sits in a protected virtual method, the usual pattern for controls, and copies the delegate to a local before testing it for null.

Two inputs show the effect. With a channel chosen and WriteSelectedChannel returning true, the present code skips the throw and leaves the branch silently; the new code also skips the throw, then calls each subscriber once with EventArgs.Empty. With WriteSelectedChannel returning false, both throw the COMException with IDS_EXCEPT_PROP_WRITE_ERROR, and since the raise comes after the throw, no subscriber is called. When no selection was made, control goes to the else branch, which never reaches the new call. Without subscribers the local handler is null and nothing more happens, so the existing use that builds a page, enters the pane and expects IsSwitchToNextPageAllowed to be true is unaffected.

One point deserves a comment on the event: asking whether the page may be left performs the write, so asking twice notifies twice, even for the same channel. I prefer that to comparing channels, because the event then means exactly what its name says. A handler that throws will let its exception escape to whoever asked, after the channel has already been written; I leave that as normal event behaviour. Tests should pin down one notification per successful check with the page as sender, a second one on a repeated check, and none when the write fails or nothing is selected.

@@ -23,6 +23,33 @@
     }
     #endregion // Constructor
 
+    #region Events
+
+    /// <summary>
+    /// Raised after the selected channel has been written successfully to the interface selection
+    /// object, before the wizard is told that it may move on. It is not raised when no channel is
+    /// selected or when the write fails.
+    /// </summary>
+    /// <remarks>
+    /// Each check whether the next page is allowed writes the channel again, so the event can be
+    /// raised several times for the same channel.
+    /// </remarks>
+    public event System.EventHandler SelectedChannelWritten;
+
+    /// <summary>
+    /// Raises the SelectedChannelWritten event.
+    /// </summary>
+    protected virtual void OnSelectedChannelWritten(System.EventArgs e)
+    {
+      System.EventHandler handler = SelectedChannelWritten;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    #endregion // Events
+
     #region Private Functions
 
     /// <summary>
@@ -42,6 +69,9 @@
         {
           throw new System.Runtime.InteropServices.COMException(torneTec.PlatformObjects.Common.Resources.CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR);
         }
+
+        // Only reached after a successful write.
+        OnSelectedChannelWritten(System.EventArgs.Empty);
       }
       else
       {
